A usages search can cover several declared elements, but its title names only the first, so results for two differently named members look like results for one. The title is also fixed when the search is created, so after a rename it shows the old name even though the search runs on the current element.

The title should name the elements searched: distinct names in the given order, at most three, then a count of the rest. After a completed run it should match what that run searched. A run that searches nothing or does not finish leaves it alone. Single-name titles keep today's wording.

The constructor builds the title as "Usages of " plus the short name of `elements[0]`, and the comment above that line admits that only the first element is named. The finder, however, gets the whole array of resolved elements. So the title and the search disagree as soon as the array holds two elements with different names. The rename and find usages action passes an array of elements to this class, so that is a case I have to take seriously.

The second weakness is time. The class keeps pointers precisely so that elements can change between construction and the run; the header comment says they are resolved under a read lock when the task runs. The title does not follow that idea: it is a string captured once and returned as is by the `Title` getter. If `Load` becomes `Fetch` before the task runs, and its pointer still resolves, the finder works on the element now called `Fetch` while the title still reads "Usages of Load".

Both problems have one cure: build the title from an array of elements in a single helper, and call it both at construction and after a completed run. At construction the array is the one the caller supplies, so the title is useful before anything has run. After a run it is the array of resolved elements that went to the finder, so names are current and elements that have vanished no longer appear.

I considered resolving the pointers inside the `Title` getter instead. That would always give the latest names, but a plain property read would then need a read lock, and the title could drift away from results already on display. Inside `Execute` the lock is already held and the resolved elements are at hand, so refreshing there costs almost nothing and ties the title to the results it describes.

The order inside `Execute` matters. I assign the title only after the finder has returned and the results have been converted. If the finder is interrupted by an exception, which is probably how cancellation surfaces, the old title survives and still fits whatever results the user had before. When no pointer resolves, the method returns its empty `TextualFindResultItem` array before reaching that point, so the last known title stays rather than turning into a title with no names.

Names need to be made distinct. A search over several elements may well cover a base member and its overrides, which share a short name, and "Usages of Load and Load" would be worse than what we have. With two elements both called `Load`, the present code gives "Usages of Load", and the new code gives exactly the same text. The comparison is the ordinary string equality that `ArrayList.Contains` uses, so names that differ only in case are both shown. The scan is linear for each element, which is fine for arrays of the size a user searches for.

Length needs a limit too, because a title probably ends up in a tab or a window caption. I settle on three names followed by a count of the remaining distinct names. For `Load` and `Save` the title today is "Usages of Load"; it becomes "Usages of Load and Save". For `Load`, `Save`, `Open`, `Close` and `Print` it is again "Usages of Load" today, and becomes "Usages of Load, Save, Open and 2 more". With exactly three names the last is joined by "and", giving "Usages of Load, Save and Open".

An empty array deserves care. Today the constructor fails on `elements[0]` with an index error, and I have no reason to alter that contract here. The helper therefore appends `elements[0].ShortName` directly instead of reading the first entry of the collected list, which would raise a different exception type. The first distinct name is always that of the first element, so the loop over further names can start at index 1 without repeating or skipping anything.

The value returned by the task does not change. I only hold the converted results in a local of type `object` while the title is refreshed, then return that same object, so callers that cast it to `object[]`, as the usage highlighting code does, get what they get now. `Title` remains a simple read of a string field, and replacing a reference is atomic, so a reader on another thread sees either the old or the new text and never a mixture.

One limit is worth knowing. `ParameterSearch` derives from this class and overrides `Execute`. Unless it calls the base method, its title stays as built at construction. That is no worse than today, and its constructor benefits from the fuller wording if it passes several names. Whether the results window reads `Title` before or after running the task still has to be checked; if it reads it only before, the user gains the full list of names but not the refresh after a rename.

Tests should pin the wording for one, two, three and five distinct names, plus the repeated name case. They should also rename an element between construction and the run and expect the new name afterwards, remove one of two elements and expect only the survivor, and remove all of them and expect the earlier title. Finally, a finder that throws midway should leave the title untouched.

@@ -3,8 +3,12 @@
  * pointers, and when the task runs it resolves them under a read lock. It passes the resolved
  * elements with the domain and pattern to the finder and converts the collected results. If no
  * pointer resolves, it returns an empty array without searching.
+ *
+ * The title names the elements being searched. It is built from the elements given to the
+ * constructor and rebuilt after each completed run from the elements which that run searched.
  */
 using System.Collections;
+using System.Text;
 using JetBrains.MelbeTra.Progress;
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.ProjectModel;
@@ -34,8 +38,8 @@
 
             mySearchDomain = searchDomain;
             mySearchPattern = searchPattern;
-            // The title names only the first element, so the array must not be empty.
-            myTitle = "Usages of " + elements[0].ShortName;
+            // The title starts with the first element, so the array must not be empty.
+            myTitle = CreateTitle(elements);
         }
 
         #region ISearch Members
@@ -46,6 +50,8 @@
 
         public string Title
         {
+            // Describes the last completed run, or the elements passed to the constructor if
+            // there has been none. No pointer is resolved here, so no read lock is needed.
             get { return myTitle; }
         }
 
@@ -70,6 +76,50 @@
 
         #endregion
 
+        // Lists the distinct short names of the elements in the order given. Names beyond
+        // MaxTitleNames are only counted: "Usages of A, B, C and 2 more".
+        private static string CreateTitle(IDeclaredElement[] elements)
+        {
+            StringBuilder title = new StringBuilder("Usages of ");
+            title.Append(elements[0].ShortName);
+
+            ArrayList names = GetDistinctNames(elements);
+            int shown = names.Count < MaxTitleNames ? names.Count : MaxTitleNames;
+            int hidden = names.Count - shown;
+
+            // The first name is already in the title.
+            for (int i = 1; i < shown; i++)
+            {
+                // "and" goes before the last name unless the count of hidden names follows.
+                bool isLast = hidden == 0 && i == shown - 1;
+                title.Append(isLast ? " and " : ", ");
+                title.Append((string)names[i]);
+            }
+
+            if (hidden > 0)
+            {
+                title.Append(" and ");
+                title.Append(hidden);
+                title.Append(" more");
+            }
+
+            return title.ToString();
+        }
+
+        // Overrides and overloads share a short name, which should appear only once.
+        private static ArrayList GetDistinctNames(IDeclaredElement[] elements)
+        {
+            ArrayList names = new ArrayList();
+            foreach (IDeclaredElement element in elements)
+            {
+                string name = element.ShortName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         protected virtual object Execute(IProgressIndicator pi)
         {
             // The read lock is held for the whole find and the result conversion.
@@ -81,7 +131,12 @@
                     return new TextualFindResultItem[] { };
 
                 myFinder.Find(elements, mySearchDomain, consumer, mySearchPattern, pi);
-                return FindUsagesUtil.GetResults(consumer.GetResults());
+                object results = FindUsagesUtil.GetResults(consumer.GetResults());
+
+                // Elements may have been renamed or removed since the title was built. It is
+                // replaced only now, so an interrupted search keeps the previous title.
+                myTitle = CreateTitle(elements);
+                return results;
             }
         }
 
@@ -99,5 +154,8 @@
 
         private string myTitle;
 
+        // The number of names spelled out in the title before the rest are counted.
+        private const int MaxTitleNames = 3;
+
     }
 }
